A DeviceParameter allocates three unmanaged buffers when it is created, but nothing ever gives that memory back. DeAllocMemory only returns true. Calling AllocMemory a second time silently drops the earlier blocks. Every recorder query object therefore leaks native memory for the life of the process. Releasing the buffers should actually free them and leave the object in a clearly empty state. Releasing more than once must be harmless, re-allocating must not leak, and callers should be able to use the usual disposal pattern. Existing calls must keep returning what they return today.

Today the constructor fills in default SDK structures and then calls AllocMemory. AllocMemory takes three blocks from Marshal.AllocHGlobal, for the work state, the IP config and the picture config, and stores the results in PtrDVR_WORKSTATE_V30, PtrNET_DVR_IPPARACFG and PtrNET_DVR_PICCFG_V30. It copies two of the default structures into their blocks. DeAllocMemory has the right name but its body is just return true. No code path calls Marshal.FreeHGlobal, so each instance leaks all three blocks. AllocMemory is public and overwrites the three pointer fields without looking at them. A second call therefore loses the only reference to the first blocks and leaks them as well.

The fix belongs in DeAllocMemory, since that is the member callers would reach for. Each non-zero pointer is passed to Marshal.FreeHGlobal and then set to IntPtr.Zero. A small private helper that takes the pointer by ref keeps this to one line per buffer. Clearing the field makes a second DeAllocMemory call a no-op instead of a double free. I also reset SizeOfChannelinfo to zero, so a stale size is not left next to a null buffer, and I update its doc comment to say so. DeAllocMemory keeps returning true, so anything that tests its result sees the same value as before.

AllocMemory should start by calling DeAllocMemory. The first call from the constructor finds all three pointers at zero and frees nothing. A later call releases the old blocks before taking new ones. The existing comment about passing false for fDeleteOld stays correct, because the blocks passed to StructureToPtr are still brand new allocations. The constructor's ordering comment is also untouched.

I considered calling Marshal.DestroyStructure before freeing, but I leave it out. The IP-config block is never written through StructureToPtr, so its contents are uninitialised from the marshaller's point of view. Destroying a structure layout over that memory could try to free garbage. The other two blocks are probably overwritten by native calls after allocation anyway. Freeing the raw blocks is the safe, sufficient step, and a short comment in DeAllocMemory records why.

For the disposal pattern, the class implements IDisposable, which needs nothing beyond the existing System import. Dispose simply calls DeAllocMemory, so using blocks work and a disposed instance can still be revived with AllocMemory. I deliberately add no finalizer. The class is marked [Serializable], and a serialized copy carries the same IntPtr values as the original. A finalizer on each copy would free the same block twice, which is far worse than a leak. Changing the serialized fields to avoid that would alter the stored format. Explicit release is therefore left to the caller. The header comment at the top of the file describes only allocation today, so I extend it to mention the release behaviour and the idempotence.

Here are two examples. After new DeviceParameter() followed by DeAllocMemory(), the present code leaves all three pointers non-zero and the memory allocated. With the new code the three fields read IntPtr.Zero, SizeOfChannelinfo reads 0, and the call still returns true. Calling DeAllocMemory again frees nothing and again returns true. Calling AllocMemory() a second time today leaves the first three blocks unreachable. With the change they are freed first, the fields hold fresh blocks, and SizeOfChannelinfo is again the marshalled size of the picture config.

Tests should pin down the following. After DeAllocMemory, and after Dispose, the three pointers are IntPtr.Zero and SizeOfChannelinfo is 0. A second DeAllocMemory or Dispose neither throws nor crashes. AllocMemory after a release gives non-zero pointers and restores SizeOfChannelinfo to Marshal.SizeOf of the picture-config structure. Repeated AllocMemory calls should not grow unmanaged memory, though that is harder to assert directly than the pointer states.

@@ -2,7 +2,9 @@
  * Groups the device SDK structures used to query a recorder with unmanaged buffers sized for three
  * of them. The constructor creates default instances of each structure and then calls AllocMemory.
  * AllocMemory allocates global memory blocks that match the marshalled sizes and copies the
- * default picture-config and work-state structures into their blocks.
+ * default picture-config and work-state structures into their blocks, first releasing any
+ * blocks from an earlier call. DeAllocMemory, also reached through Dispose, frees the blocks
+ * and clears the pointers, so calling it more than once is safe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +13,14 @@
 namespace RentaZa.ExternalRecorder.HikVision.Models.HikVisionNvr
 {
     [Serializable]
-    public class DeviceParameter
+    public class DeviceParameter : IDisposable
     {
         public IntPtr PtrDVR_WORKSTATE_V30;
         public IntPtr PtrNET_DVR_IPPARACFG;
         public IntPtr PtrNET_DVR_PICCFG_V30;
         /// <summary>
         /// Marshalled byte size of the picture-config structure, set by AllocMemory and used to
-        /// size its buffer.
+        /// size its buffer. Reset to zero by DeAllocMemory while no buffer is held.
         /// </summary>
         public int SizeOfChannelinfo;
         public NET_DVR_FINDDATA_V30 objNET_DVR_FIND_DATA;
@@ -43,6 +45,9 @@
 
         public bool AllocMemory()
         {
+            // Free the blocks of an earlier call first; otherwise re-allocating would overwrite
+            // the only pointers to them and leak them.
+            DeAllocMemory();
             this.SizeOfChannelinfo = Marshal.SizeOf(this.obj_NET_DVR_PICCFG_V30);
             this.PtrDVR_WORKSTATE_V30 = Marshal.AllocHGlobal(Marshal.SizeOf(this.objNET_DVR_WORKSTATE_V30));
             this.PtrNET_DVR_IPPARACFG = Marshal.AllocHGlobal(Marshal.SizeOf(this.objNET_DVR_IPPARACFG));
@@ -55,9 +60,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Frees the unmanaged blocks allocated by AllocMemory and sets their pointers to
+        /// IntPtr.Zero. Blocks already freed are skipped, so repeated calls are harmless.
+        /// </summary>
         public bool DeAllocMemory()
         {
+            // Only the raw blocks are freed. Marshal.DestroyStructure is not called, because the
+            // IP-config block is never written through StructureToPtr and holds no structure
+            // layout that could safely be destroyed.
+            FreeBlock(ref this.PtrDVR_WORKSTATE_V30);
+            FreeBlock(ref this.PtrNET_DVR_IPPARACFG);
+            FreeBlock(ref this.PtrNET_DVR_PICCFG_V30);
+            this.SizeOfChannelinfo = 0;
             return true;
+        }
+
+        /// <summary>
+        /// Releases the unmanaged buffers. Equivalent to DeAllocMemory; the buffers can be
+        /// allocated again afterwards with AllocMemory.
+        /// </summary>
+        public void Dispose()
+        {
+            DeAllocMemory();
+        }
+
+        private static void FreeBlock(ref IntPtr block)
+        {
+            if (block != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(block);
+                block = IntPtr.Zero;
+            }
         }
     }
 
